Uploading a batch of rows stops at the first where value whose file is missing: the rest of the list is never written to the database, even when their files are present. A batch with a few absent files should be able to run through. The call should optionally pass over values that have no file and leave those rows as they are. The default must stay as it is now.

UploadData walks commands.WhereValues. For each value it builds a file name by appending the value to TargetFile, reads that file with File.ReadAllBytes, and runs an UPDATE that sets GetColumn for the matching row. Everything sits inside one try whose catch hands the exception to App.ExceptionWriter. The existing comment already says it: a missing file jumps to the catch, so the remaining values are not processed. The cause is simply that ReadAllBytes throws FileNotFoundException and nothing stands between that throw and the catch around the whole loop.

I want a caller to be able to choose to skip values whose file does not exist and still update the others. I'll add an optional parameter, skipMissingFiles, that defaults to false. App calls UploadData(commands) with one argument, so that call keeps compiling and keeps today's behaviour exactly. I'm not moving the try/catch inside the loop. That would also swallow failed UPDATEs and unreadable files, which is a different and broader decision. The request is only about absent files, so a File.Exists check guarded by the flag, followed by continue, matches it precisely. A skipped row is not touched at all, so its column keeps its current value rather than being cleared.

Edge cases. WhereValue on the caller's object is still assigned before the check, so after the loop it holds the last value even if that value was skipped. The existing comment about that stays true. A file that vanishes between File.Exists and ReadAllBytes still throws into the catch, as does any other read error or a failed update. The flag only covers the plain not-there case. If every file is missing and the flag is on, the loop runs no UPDATE and the call returns quietly. I also need a summary on UploadData for the new option, and the comment beside ExecuteNonQuery has to say that the stop-on-missing-file behaviour now applies only without the flag.

Take TargetFile "C:\out\T,B,T_ID," and WhereValues ["7", "8"], where only "C:\out\T,B,T_ID,8" exists. Today, and with the flag left false, ReadAllBytes throws for 7 and the exception is logged, so row 8 is never updated. With skipMissingFiles true, 7 is passed over and row 8 gets the contents of its file. With both files present, the two modes behave identically and both rows are updated.

A test should pin down three things. The default still stops at the first missing file. With the flag on, a missing file in the middle of the list does not prevent later rows from being updated. With the flag on, the skipped row's column is unchanged.

@@ -126,7 +126,12 @@
             return result;
         }
 
-        public void UploadData(Commands commands)
+        /// <summary>
+        /// Writes TargetFile plus each where value into that row's column. With skipMissingFiles
+        /// a value whose file does not exist is passed over and its row is left unchanged;
+        /// otherwise the first missing file ends the call.
+        /// </summary>
+        public void UploadData(Commands commands, bool skipMissingFiles = false)
         {
             currentCommands = commands;
             try
@@ -139,6 +144,12 @@
                     // last value.
                     commands.WhereValue = item;
                     string fileName = currentCommands.TargetFile + commands.WhereValue;
+                    // When asked to, a value without a file is skipped so the remaining values
+                    // still get updated.
+                    if (skipMissingFiles && !File.Exists(fileName))
+                    {
+                        continue;
+                    }
                     byte[] fileData = File.ReadAllBytes(fileName);
 
                     this.command = new SqlCommand("UPDATE " + commands.TableName + " SET " + commands.GetColumn + "=@NewValue WHERE " + commands.WhereColumn + "=@WhereValue", this.connection);
@@ -148,8 +159,9 @@
                     };
                     this.command.Parameters.Add(value);
                     this.command.Parameters.AddWithValue("@WhereValue", commands.WhereValue);
-                    // A missing file or a failed update jumps to the catch, so the remaining
-                    // values are not processed.
+                    // A failed update, an unreadable file, or a missing file without
+                    // skipMissingFiles jumps to the catch, so the remaining values are not
+                    // processed.
                     this.command.ExecuteNonQuery();
                 }
             }
